DistributedPortGroupImpl spells out its two-stage loading more than once. The full constructor and the stub's later load each keep their own list of the same detail fields. The owning switch and datacenter go through helper methods that ask for the load again. A separate flag guards the name, although every constructor sets it, so that check can never fire. A field added to one list but missed in the other would leave stubs silently incomplete. Please state the loading logic once and drop the dead parts. Property values, server calls and their timing must stay the same for callers.

The class has two ways of coming to life. The full constructor receives every detail and stores it; the stub constructor receives a uid and a name and leaves the rest for Initialize, which fetches a complete instance by Id and copies its fields. Both routes must end in the same state, yet each writes that state out by hand. The constructor assigns key, switch id, datacenter id, notes, port count and port binding, and Initialize assigns the same six again in a different order.

That is the part worth fixing first, because the two lists fail quietly when they drift. If someone adds a seventh detail to the constructor and forgets Initialize, a fully built port group shows the value while a stub shows the type's default, with no exception and no compiler warning. The differing order makes the mismatch harder to spot by eye. I want one method that takes the six values, stores them and marks the object as loaded, with both routes calling it.

The constructor's existing assignments already are the body of that method, so I let them become SetDetails and have the constructor call it. The raw server object stays out of it: extensionData belongs only to the full constructor, and Initialize does not copy it today. If it went through the shared method, I would have to decide what a stub passes for it, and passing the fetched one would change what a locked stub returns from ExtensionData.

With a parameter list, a new detail has to be supplied by both callers or the code does not compile, which is the protection the present layout lacks. I consider having the method take another DistributedPortGroupImpl and copy from it, but the constructor has no such object to offer, only loose values. A small holder type for the six values would also work, but then every read of a field in the class would have to go through it, which is a lot of movement for little gain.

The second thing I notice is _isNameInitialized. The full constructor sets it to true and so does the stub constructor, and nothing in the class sets it back to false. The Name getter only calls Initialize when the flag is false, so on any constructed object that branch is never taken and the getter amounts to base.Name. Its comment talks about an object without a name triggering the full fetch, which describes a case that cannot arise.

So the flag goes, and the override goes with it, since an override that only returns base.Name adds nothing. Callers such as HostVirtualNicImpl and NetworkAdapterImpl read Name from a port group, and that expression still compiles and resolves to the inherited property, the same getter the override already delegates to. The alternative of repairing the flag, so that a null name leads to a fetch, would introduce a server call that does not happen today, and that is not wanted here.

The third repetition is around the related objects. The VirtualSwitch getter calls Initialize, checks the id, then calls InitializeVirtualSwitch, which calls Initialize again before building the uid. The second call always finds the object loaded and returns at once, so it is harmless, but it makes a reader wonder which of the two matters. The Datacenter getter does it the other way round, with a comment explaining that its helper does the loading instead.

Each helper has a single caller and two lines of real work, so I put that work in the getters. VirtualSwitch keeps its one Initialize ahead of the null check, because a stub has to load _virtualSwitchId before that check means anything. Datacenter calls Initialize inside its own null check, immediately before it uses _datacenterId. A cached datacenter is therefore still returned without touching Initialize, just as it is now.

I do think about one generic helper that builds the uid and creates the lazy object for both. The two blocks differ in the rdn name, the id and the interop type handed to MoServiceImpl.CreateSmartLazyMo. That method probably constrains its type parameter, and a generic wrapper would have to repeat the constraint. For two calls that are two lines each, the wrapper would be about as long as what it saves, so direct calls read better.

Take a stub with the name "pg-a" whose server object has key "dvportgroup-12", 8 ports and the name "pg-b". Today Name gives "pg-a" with no fetch, because the flag is already true. Reading NumPorts then runs Initialize, which copies the fields including the name and returns 8, and Name gives "pg-b" from then on. With the new code Name is the inherited property and gives "pg-a"; Initialize sets _name and passes the rest to SetDetails, so NumPorts is 8 and Name becomes "pg-b" at the same moment.

Now take a full instance built with a null virtualSwitchId and the datacenter id "datacenter-3". VirtualSwitch passes through Initialize without a fetch, fails the IsNullOrEmpty test and returns null, before and after. Datacenter finds its field null, appends a "Datacenter" rdn holding "datacenter-3" to _connectionId and creates the lazy object from that uid. The strings and their order in AppendRdn are identical, so the resulting uid is too.

Failure order needs care. At present the flags are set after every copy, so a throwing fetch leaves the stub unloaded and the next read tries again. In the new form the fetch is still the first statement inside the check, _name is assigned only once it has returned, and SetDetails sets _isInitialized as its last line. A failed fetch therefore touches no field, and the retry works as before. The comment about both flags has to be reworded, and so does the constructor summary that mentions them.

The one new risk is the parameter order of SetDetails. The first four parameters are all strings, so swapping the datacenter id and the notes would compile happily. I keep the parameters in the same order as the assignments below them, and both calls follow that order too, which makes them easy to check against each other. It is still the mistake I would most expect from a later change.

A test should therefore give the six details distinct values and compare a fully built instance with a stub that loads from it, property by property, including the uids behind VirtualSwitch and Datacenter. It should also pin that reading Name on a fresh stub makes no call to GetDistributedPortgroupById, that several other reads make exactly one, and that a first call which throws is followed by a second attempt on the next read. Those checks should hold equally against the present code, which is what I want from a refactoring.

@@ -88,7 +88,8 @@
             Initialize();
             if (_virtualSwitch == null && !string.IsNullOrEmpty(_virtualSwitchId))
             {
-               InitializeVirtualSwitch();
+               string vSwitchUid = DistinguishedName.AppendRdn(_connectionId, "DistributedSwitch", _virtualSwitchId);
+               _virtualSwitch = MoServiceImpl.CreateSmartLazyMo<DistributedSwitchInterop>(vSwitchUid);
             }
 
             return _virtualSwitch;
@@ -110,23 +111,6 @@
 
       #region Selected Properties
 
-      /// <summary>
-      /// A stub made from a uid and name already has its name, so only an object without one
-      /// triggers the full fetch.
-      /// </summary>
-      public override string Name
-      {
-         get
-         {
-            if (_isNameInitialized == false)
-            {
-               Initialize();
-            }
-
-            return base.Name;
-         }
-      }
-
       public string Key
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -161,11 +145,16 @@
       {
          get
          {
-            // Unlike the other getters this does not call Initialize itself; InitializeDatacenter
-            // does, so a stub has _datacenterId before the uid is built.
             if (_datacenter == null)
             {
-               InitializeDatacenter();
+               // Initialize runs only when the datacenter is first built, so that a stub has
+               // loaded _datacenterId before the uid is put together.
+               Initialize();
+
+               // The datacenter is addressed by a uid made of this object's connection id plus a
+               // Datacenter rdn holding _datacenterId.
+               string datacenterUid = DistinguishedName.AppendRdn(_connectionId, "Datacenter", _datacenterId);
+               _datacenter = MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(datacenterUid);
             }
             return _datacenter;
          }
@@ -207,11 +196,24 @@
 
       #region Constructor
       /// <summary>
-      /// Used by Create; it sets both flags so no getter goes back to the server for these fields.
+      /// Used by Create; it sets all details at once so no getter goes back to the server for
+      /// these fields.
       /// </summary>
       internal DistributedPortGroupImpl(string id, string key, string name, int numPorts, string virtualSwitchId,
           string datacenterId, string notes, DistributedPortGroupPortBinding portBinding, VIAutomation client, Vim.DistributedVirtualPortgroup extensionData)
           : base(id, name, "DistributedPortgroup", client)
+      {
+         _extensionData = extensionData;
+         SetDetails(key, virtualSwitchId, datacenterId, notes, numPorts, portBinding);
+      }
+
+      /// <summary>
+      /// The only place that stores the details a stub lacks. The full constructor and Initialize
+      /// both go through it, so a detail added here has to be supplied by each of them. The object
+      /// counts as loaded once it returns.
+      /// </summary>
+      private void SetDetails(string key, string virtualSwitchId, string datacenterId, string notes,
+          int numPorts, DistributedPortGroupPortBinding portBinding)
       {
          _key = key;                
          _virtualSwitchId = virtualSwitchId;
@@ -219,10 +221,8 @@
          _notes = notes;
          _numPorts = numPorts;
          _portBinding = portBinding;
-         _extensionData = extensionData;
 
          _isInitialized = true;
-         _isNameInitialized = true;
       }
 
       /// <summary>
@@ -235,36 +235,13 @@
          ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(DistinguishedName.GetConnectionDn(uid)))
       {
          _name = name;
-         _isNameInitialized = true;
-
          _isInitialized = false;
       }
       #endregion
 
-      #region Initialization Methods
-
-      private void InitializeDatacenter()
-      {
-         Initialize(); // Get info for lazy loading
-         // The datacenter is addressed by a uid made of this object's connection id plus a
-         // Datacenter rdn holding _datacenterId.
-         string datacenterUid = DistinguishedName.AppendRdn(_connectionId, "Datacenter", _datacenterId);
-         _datacenter = MoServiceImpl.CreateSmartLazyMo<DatacenterInterop>(datacenterUid);
-      }
-
-      private void InitializeVirtualSwitch()
-      {
-         Initialize(); // Get info for lazy loading
-         string vSwitchUid = DistinguishedName.AppendRdn(_connectionId, "DistributedSwitch", _virtualSwitchId);
-         _virtualSwitch = MoServiceImpl.CreateSmartLazyMo<DistributedSwitchInterop>(vSwitchUid);
-      }
-
-      #endregion
-
       #region Extension Data
 
       private bool                        _isInitialized          = false;
-      private bool                        _isNameInitialized      = false;
       /// <summary>
       /// Raw server object, set by the full constructor and otherwise filled by the first
       /// ExtensionData read.
@@ -369,18 +346,11 @@
          {
             var info = (DistributedPortGroupImpl)VimClient.VirtualNetworkService.GetDistributedPortgroupById(Id);
 
-            _key = info._key;
-            _virtualSwitchId = info._virtualSwitchId;
-            _numPorts = info._numPorts;
-            _notes = info._notes;
-            _datacenterId = info._datacenterId;
-            _portBinding = info._portBinding;
+            // Nothing is stored before the fetch returns, and SetDetails marks the object as loaded
+            // last, so if the fetch throws, the object stays a stub and retries on the next read.
             _name = info._name;
-
-            // Both flags are set only after every copy, so if the fetch throws, the object stays a
-            // stub and retries on the next read.
-            _isInitialized = true;
-            _isNameInitialized = true;
+            SetDetails(info._key, info._virtualSwitchId, info._datacenterId, info._notes,
+               info._numPorts, info._portBinding);
          }
       }
    }
